This class can go from a printer model to its display label and to its embedded settings file, but never back. Nothing turns a connected printer or a label picked in the printer list into a printer model or its settings file, so each screen has to map these again by hand. Two labels also differ only in letter case: the GENT printer reads "TRST-Axx" one way and "TRST-AXX" the other. Please add these reverse lookups to the class. Keep every existing label and path exactly as it is today.

Besides GetTransferType, the class has three mappings, all written as switches. GetPrinterModel(PrinterInformation) turns a printer's PrinterType into a display label and returns "" for a null printer or an unmapped type. GetEmbeddedXmlPath(PrinterModel) turns the nested enum into a manifest resource name built on BaseXmlLink. GetPrinterModel(PrinterModel) turns the same enum into a display label. Every mapping starts at a type or enum value and ends at a string. None goes the other way.

Callers show the cost. The settings user control fills ComboboxPrinter with GetPrinterModel(EcoSettingInformation.PrinterModel.CLARA), AMY and so on. Elsewhere it assigns GetEmbeddedXmlPath(EcoSettingInformation.PrinterModel.AMY), VEGAS or PONY, which probably sits in a branch that decides the model from the selection or from the printer. So the label-to-model and printer-to-model knowledge lives outside this class. It is repeated wherever a screen needs it, and it can drift from the switches here.

I want four things. First, a way to go from a PrinterInformation to a PrinterModel. Second, a way to go from a label string to a PrinterModel. Third and fourth, two matching overloads of GetEmbeddedXmlPath, one that takes the printer and one that takes the label. I will write the two model lookups in the Try style, as a bool with an out value. Neither source always maps to a model. A null printer, an unlisted PrinterType, or a label typed or edited by hand can all miss, and a false return tells the caller so without an exception. The path overloads follow the rule the enum overload already has: a miss gives "". Callers already have to check for that empty string before they open the resource.

For the printer lookup I will write a direct switch on PrinterInfo.Type that mirrors the one in GetPrinterModel(PrinterInformation). The other choice is to call that method and feed its label into the label lookup. That would work, but a label would then decide a type. If someone later gives two printer types the same caption, the result would change without any sign. A switch keeps type-to-model explicit, and it handles null the same way the existing overload does, returning false where that one returns "".

For the label lookup I will walk Enum.GetValues over the nested enum and compare each GetPrinterModel(model) result with the trimmed input. That way the labels stay defined in one place, the existing switch, and a model added later is found without touching the lookup. The walk follows declaration order: GENT, CLARA, AMY, VEGAS, PONY. That only matters if two labels ever collide, and they do not today.

The comparison must ignore case, because the two label methods already disagree. The PrinterInformation overload returns "TRST-Axx" for PrinterType.GENT and the enum overload returns "TRST-AXX" for PrinterModel.GENT. The comment at the top of the enum overload claims each enum value maps to the label the PrinterInformation overload gives, which is false for GENT. I will not change either string. The task forbids it, and the combo box and any saved selection may depend on the exact text. Instead I will correct that comment to state the case difference and say that label lookups ignore case for this reason. I will also trim the input, since combo box text and pasted values can carry stray spaces.

Here are some examples. Today "TRST-Axx" cannot be turned into anything by this class. With the change, TryGetPrinterModel("TRST-Axx", out m) returns true with m set to GENT, because an OrdinalIgnoreCase comparison with "TRST-AXX" matches. GetEmbeddedXmlPath("TRST-Axx") then returns BaseXmlLink + "EcoSetting_Gent.xml", which is "SoldaTix.EcoSetting.XML.EcoSetting_Gent.xml". An input of " kop-3x " trims to "kop-3x", matches PONY, and gives "SoldaTix.EcoSetting.XML.EcoSetting_Pony.xml". "ABC", "", a whitespace-only string and null all return false, and the path overload returns "" for each.

An out parameter must always be assigned. On a miss I set it to default(EcoSettingInformation.PrinterModel), which is GENT because GENT is first in the enum. That is a real trap: a caller who ignores the bool gets GENT's settings without any warning. I will say in the doc comments that the out value means nothing when the result is false. The path overloads check the bool themselves, so they never hand out the GENT path on a miss.

Overloads need some care. GetEmbeddedXmlPath will have three overloads: the enum, PrinterInformation and string. Existing calls pass enum values, so they still bind to the enum overload and return what they return today. A bare null literal would now be ambiguous between the string and PrinterInformation overloads, but no current caller passes one. The two TryGetPrinterModel overloads have the same property. Inside the new methods I spell the enum as EcoSettingInformation.PrinterModel, as the file already does, because parameters named PrinterModel shadow the nested type. I name the loop and local variables model so they cannot be mistaken for it. Enum and StringComparison come from System, which the file already imports, so no new using is needed.

Nothing else changes. GetTransferType, both existing GetPrinterModel overloads, the existing GetEmbeddedXmlPath, BaseXmlLink, TempXml and the constructor keep their code and results. I also add a short summary on the enum that says each value has a label and an embedded file and can be reached from a printer or a label. That way a reader of the enum finds the reverse routes. The user control can switch to the new overloads later. It does not have to, and its current calls keep working.

A test should pin down these cases. Every enum value round-trips: TryGetPrinterModel(GetPrinterModel(v)) gives back v. Both "TRST-Axx" and "TRST-AXX" resolve to GENT. Padded and lower-case labels resolve. Null, empty, whitespace and unknown labels return false, and their path is "". For printers, each mapped PrinterType resolves to the matching enum value and the matching resource name. A null PrinterInformation returns false and an empty path without throwing.

@@ -26,6 +26,10 @@
         /// </summary>
         public static string BaseXmlLink = "SoldaTix.EcoSetting.XML.";
 
+        /// <summary>
+        /// Each value has a display label (GetPrinterModel) and an embedded settings file
+        /// (GetEmbeddedXmlPath); both can also be reached from a PrinterInformation or a label.
+        /// </summary>
         public enum PrinterModel { GENT, CLARA, AMY, VEGAS, PONY }
         /// <summary>
         /// Collections start empty so callers can fill them without null checks.
@@ -74,6 +78,37 @@
                     return "KOP-3X";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Resolves a connected printer to its model. Returns false for a null PrinterInfo or an
+        /// unmapped printer type; the out value is then meaningless and must not be used.
+        /// </summary>
+        public bool TryGetPrinterModel(PrinterInformation PrinterInfo, out EcoSettingInformation.PrinterModel PrinterModel)
+        {
+            PrinterModel = default(EcoSettingInformation.PrinterModel);
+            if (PrinterInfo == null)
+                return false;
+            switch (PrinterInfo.Type)
+            {
+                case PrinterType.GENT:
+                    PrinterModel = EcoSettingInformation.PrinterModel.GENT;
+                    return true;
+                case PrinterType.Clara:
+                    PrinterModel = EcoSettingInformation.PrinterModel.CLARA;
+                    return true;
+                case PrinterType.Amy:
+                    PrinterModel = EcoSettingInformation.PrinterModel.AMY;
+                    return true;
+                case PrinterType.Vegas:
+                    PrinterModel = EcoSettingInformation.PrinterModel.VEGAS;
+                    return true;
+                case PrinterType.Pony:
+                    PrinterModel = EcoSettingInformation.PrinterModel.PONY;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -100,10 +135,29 @@
             }
         }
 
+        public string GetEmbeddedXmlPath(PrinterInformation PrinterInfo)
+        {
+            // A null or unmapped printer gives an empty path, like an unknown enum value.
+            EcoSettingInformation.PrinterModel model;
+            if (!TryGetPrinterModel(PrinterInfo, out model))
+                return "";
+            return GetEmbeddedXmlPath(model);
+        }
+
+        public string GetEmbeddedXmlPath(string Label)
+        {
+            // An unknown, empty or null label gives an empty path, like an unknown enum value.
+            EcoSettingInformation.PrinterModel model;
+            if (!TryGetPrinterModel(Label, out model))
+                return "";
+            return GetEmbeddedXmlPath(model);
+        }
+
         public string GetPrinterModel(EcoSettingInformation.PrinterModel PrinterModel)
         {
             // Each enum value maps to the label the PrinterInformation overload gives for the
-            // matching printer type.
+            // matching printer type, except that GENT differs in letter case ("TRST-AXX" here,
+            // "TRST-Axx" there), which is why label lookups ignore case.
             switch (PrinterModel)
             {
                 case EcoSettingInformation.PrinterModel.GENT:
@@ -120,5 +174,27 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Resolves a display label, as given by either GetPrinterModel overload, back to its
+        /// model. Surrounding spaces and letter case are ignored. Returns false for a null, empty
+        /// or unknown label; the out value is then meaningless and must not be used.
+        /// </summary>
+        public bool TryGetPrinterModel(string Label, out EcoSettingInformation.PrinterModel PrinterModel)
+        {
+            PrinterModel = default(EcoSettingInformation.PrinterModel);
+            if (string.IsNullOrWhiteSpace(Label))
+                return false;
+            string trimmed = Label.Trim();
+            foreach (EcoSettingInformation.PrinterModel model in Enum.GetValues(typeof(EcoSettingInformation.PrinterModel)))
+            {
+                if (string.Equals(GetPrinterModel(model), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    PrinterModel = model;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
